An egg can be told to play its spawn animation, but nothing tells the caller when that animation is running or when it has ended. Hive code that wants to act as the egg settles has to guess a delay.

Let other code ask an egg whether a spawn is under way, and be notified when it has played through. Overlapping requests should give one notice, after the last. A spawn cut short by switching off the animator or the egg gives none, but must stop counting as running. Existing calls and saved games stay as they are.

PlaySpawn today does one thing: it sets the spawn trigger on the animator and returns. Nothing is kept about the request, so once the call is over the egg has no answer to whether it is still spawning. The animator that could answer is private, and the egg offers no signal of its own. TreeHive calls PlaySpawn on its selected egg, so a caller in that position can start the animation but can only estimate when it ends.

The egg is the right place to close this gap, because it already knows what finished means for its own animator. DisableAnimator compares the short name hash of layer 0 with animStateIdleID to decide whether it may switch off at once, and its coroutine watches the same layer. I want to publish that knowledge in two forms: a readable property, isSpawning, and an event, spawnFinished, which passes the egg so that one handler can serve several eggs.

Being in Idle is not enough of a test, though. Right after SetTrigger the animator has not evaluated yet, so layer 0 still reports Idle and a naive wait would end at once. When the trigger is then consumed, the current state can still be Idle while the blend into the spawn state runs. So the new check counts a spawn as in progress if the trigger is still set, if layer 0 is in transition, or if its state is not Idle. Reading the trigger through GetBool works because a trigger is stored as a boolean that the consuming transition resets.

For the waiting itself I use a coroutine with a stored handle, in the same way the pending disable is held in disableAnimatorCoroutine. An Update method would run on every egg on every frame for something that happens rarely. An animation event on the clip would need asset changes and would depend on each clip being set up correctly. With the handle, isSpawning is simply whether the handle is set, so there is no second flag to keep in step.

Take an active egg in Idle with its animator on, and call PlaySpawn. Under the present code the trigger is set and that is all a caller gets. Under the new code the trigger is set just the same, and isSpawning reads true straight after the call. It stays true through the pending trigger, the blend, the spawn state and the blend back. When layer 0 rests in Idle with no trigger left, isSpawning turns false and spawnFinished is raised once.

A second PlaySpawn during the first needs no extra coroutine. The trigger is set again, the running wait sees it as pending, and it carries on until that request has been consumed and played too. That gives one notice for the whole run, after the last animation, and it avoids a notice in the brief visit to Idle between two spawns. Code that wants one notice per request would have to count for itself, which I think is the less common wish.

Switching the animator off is the second way a spawn can end. Suppose DisableAnimator(true) arrives in the middle of the spawn state. Today animator.enabled becomes false and that is the end of it. After the change animator.enabled becomes false as before, the wait is stopped, isSpawning goes from true to false, and no event is raised because layer 0 was not in Idle. Without that step the wait would sit on a frozen state and the egg would claim to be spawning indefinitely. If the animator is later switched on and plays out the rest, that remainder is not announced, because the run was already given up.

The delayed disable overlaps with the wait, since both look for Idle and either may be resumed first in a frame. I therefore route both switch-off points through one helper, which checks whether a followed spawn is already complete before it turns the animator off. If it is, the event is raised there, so the order of the two coroutines does not decide whether listeners hear about it. The helper switches off first and raises last, and the disable coroutine clears its own handle beforehand. A handler that calls PlaySpawn, EnableAnimator or DisableAnimator then finds settled state, and nothing it starts is overwritten afterwards.

Deactivating the game object kills coroutines without clearing handles, which would leave isSpawning stuck at true. OnDisable drops the wait for that reason, and it covers the component being disabled as well. In the other direction, PlaySpawn follows nothing when the component is inactive or the animator is off. A coroutine cannot start in the first case and the animation does not advance in the second. The trigger is still set in both, as it is now.

The disable coroutine holds back while the game is loading or saving, and listeners are likely to change game state, so the wait holds its notice during that time too. The exception is a switch-off during a load after the spawn has already played through: the helper then raises the event within the call, because nothing would be left to deliver it later. SaveGame and LoadGame need no change, since a running animation is not worth storing and the saved form should stay as it is.

One thing I leave alone on purpose. DisableAnimator(false) called directly after PlaySpawn still sees Idle and switches off at once, so that spawn never plays. The new code treats it as cut short: the trigger is pending, so no event comes and isSpawning is false. Delaying the switch-off there would change when existing callers get their animator disabled, and that is a separate decision.

A play mode test should pin one event with isSpawning false inside the handler, one event for two overlapping requests, and no event after an instant disable in mid-spawn or after deactivating the object. It should also cover a delayed disable requested during the spawn, which must leave the animator off and still give exactly one event. A last case should play a spawn from within the handler and check that a second notice follows. I still have to check that the controller keeps its resting state on layer 0 under the name Idle, though the present disable logic already relies on that.

@@ -2,7 +2,9 @@
  * An egg on a tree hive that plays a spawn trigger animation and can turn its animator on or off.
  * Turning it off normally waits until the base layer is back in its Idle state, using a coroutine.
  * Turning it on cancels any pending disable. Saving and loading write nothing for the egg.
+ * The egg also reports whether a spawn is under way and raises an event once it has played through.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     /// Holds the pending disable, so later enable or disable calls can cancel it.
     /// </summary>
     private Coroutine disableAnimatorCoroutine;
+
+    /// <summary>
+    /// Set while a spawn is being followed. Cleared when the spawn ends or is cut short.
+    /// </summary>
+    private Coroutine trackSpawnCoroutine;
+
+    /// <summary>
+    /// True from PlaySpawn until the spawn has played through or is cut short. Stays false if the
+    /// egg is inactive or its animator is off when the spawn is requested.
+    /// </summary>
+    public bool isSpawning { get { return trackSpawnCoroutine != null; } }
+
+    /// <summary>
+    /// Raised when a spawn has played through. Overlapping spawns raise it once, after the last.
+    /// Not raised if the animator or the egg is turned off before the end.
+    /// </summary>
+    public event Action<TreeHiveEgg> spawnFinished;
 
     protected const string ANIM_STATE_IDLE_NAME = "Idle";
     protected const string ANIM_PARAM_SPAWN_NAME = "spawn";
@@ -37,9 +56,22 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines without clearing their handles.
+        StopTrackingSpawn();
+    }
+
     public void PlaySpawn()
     {
         animator.SetTrigger(animSpawnID);
+
+        // A spawn that is already being followed also covers this one, because the wait sees the
+        // new trigger. An inactive egg or a stopped animator has nothing to follow.
+        if (trackSpawnCoroutine == null && isActiveAndEnabled && animator.enabled)
+        {
+            trackSpawnCoroutine = StartCoroutine(TrackSpawnCoroutine());
+        }
     }
 
     public void EnableAnimator()
@@ -72,7 +104,7 @@
         // animation to return to idle.
         if (instant || !isActiveAndEnabled || animator.GetCurrentAnimatorStateInfo(0).shortNameHash == animStateIdleID)
         {
-            animator.enabled = false;
+            TurnOffAnimator();
         }
         else
         {
@@ -85,6 +117,55 @@
         animator.ResetTrigger(animSpawnID);
     }
 
+    private bool IsSpawnInProgress()
+    {
+        // The state alone still reads Idle while the trigger is pending and while blending out of
+        // Idle.
+        return animator.GetBool(animSpawnID)
+            || animator.IsInTransition(0)
+            || animator.GetCurrentAnimatorStateInfo(0).shortNameHash != animStateIdleID;
+    }
+
+    private void TurnOffAnimator()
+    {
+        // The spawn may be complete without its coroutine having noticed yet.
+        bool finished = isSpawning && !IsSpawnInProgress();
+
+        animator.enabled = false;
+        StopTrackingSpawn();
+
+        // Raised last, so a handler may safely use the egg again.
+        if (finished)
+        {
+            RaiseSpawnFinished();
+        }
+    }
+
+    private void StopTrackingSpawn()
+    {
+        if (trackSpawnCoroutine != null)
+        {
+            StopCoroutine(trackSpawnCoroutine);
+            trackSpawnCoroutine = null;
+        }
+    }
+
+    private void RaiseSpawnFinished()
+    {
+        if (spawnFinished != null)
+        {
+            spawnFinished(this);
+        }
+    }
+
+    private IEnumerator TrackSpawnCoroutine()
+    {
+        yield return new WaitWhile(() => GameLogic.isLoadingSaving || IsSpawnInProgress());
+
+        trackSpawnCoroutine = null;
+        RaiseSpawnFinished();
+    }
+
     private IEnumerator DisableAnimatorCoroutine()
     {
         // Checks layer 0 every frame. While loading or saving, it waits for that to end before
@@ -95,8 +176,10 @@
             yield return new WaitWhileLoadingSaving();
         }
 
-        animator.enabled = false;
+        // Cleared first, because turning off can raise spawnFinished and a handler may request a
+        // new disable.
         disableAnimatorCoroutine = null;
+        TurnOffAnimator();
     }
 
     #region ISaveLoad Members
